The scripting console window does not reliably follow a request to show or hide it. If the console is minimized, then hidden and shown again through ToggleVisibility, it comes back still minimized, so the user asks for the console and sees nothing open. A toggle that arrives before the console's view exists fails with a null reference instead of taking effect. Showing the console should always bring back a usable window, maximized if it was maximized before being minimized, and early toggles should be honoured once the window loads. Hiding a visible or minimized console should work as it does now.

ToggleVisibility looks at a single property of the window. It fetches the view, casts it to Window, calls Hide when Visibility is Visible and calls Show in every other case. That is enough while the window is in its normal or maximized state and already exists. It falls short in two situations, and both have the same outcome: the caller asks for a change and the user does not get the window they asked for.

The first situation is minimizing. In WPF, Visibility and WindowState are independent, and a minimized window still reports Visible. Take a console with Visibility Visible and WindowState Minimized. Under the present lines the first toggle hides it, leaving Hidden and Minimized. The second toggle calls Show, which gives Visible and Minimized. The method has done what it was told, yet the user has pressed for the console and still has nothing open on the screen. Further toggles only alternate between hidden and minimized.

The second situation is timing. The comment in the method says it may be called only after the view has loaded, because the view is cast and used straight away. Before any view is attached, GetView returns null, the cast lets null through, and reading Visibility throws a NullReferenceException. The rule exists only as a comment, and a toggle is a user action, so I would rather the method cope with an early request than rely on every caller to get the timing right.

For the minimized case I want the show branch to put the window back into the state it had before it was minimized. Always choosing Normal would be shorter, but it would shrink a console the user had maximized. WindowState itself cannot tell me the earlier value once it reads Minimized, so I have to remember it. I listen to StateChanged and keep the latest value that is not Minimized, starting from Normal and taking a first reading when the view loads. With the example above and a console that was maximized, the second toggle now ends at Visible and Maximized.

The order within the show branch matters. I call Show first and assign WindowState afterwards. A hidden window that Windows still regards as minimized may simply be shown in that same minimized condition if only the WPF property was changed while it was hidden. Assigning the state once the window is visible makes WPF carry out a real restore. The assignment happens only when the state is Minimized, so a window hidden while normal or maximized goes through Show exactly as it does today.

I considered making a toggle on a visible but minimized window restore it immediately instead of hiding it. It would save a press, but IsConsoleOpen is a separate settable property on this class, and the main window probably flips it alongside each toggle. If a toggle sometimes left the window open when the flag had just gone to false, the two would drift apart. Keeping a strict alternation between hide and show avoids that, so the visible branch stays a plain Hide.

For early toggles I considered applying IsConsoleOpen when the view loads. That would hang the result on whether and when the caller updates the flag, and it would also hide a window whose flag was changed without any toggle. A private boolean that inverts on each early call is more precise. One early call leaves it true and the console is hidden as soon as it loads. Two early calls cancel out and the console stays open. Under the present lines the first of those calls would already have thrown. In the single-call case the window may appear very briefly before it hides, which I accept because the view has to load first.

There is a short interval in which the view is attached but has not loaded. I keep using GetView as the test, so a toggle in that interval acts on the window at once, as it does now. This also combines correctly with a remembered toggle: one call before the view exists and one in the interval make two inversions, and the remembered one is applied at load, so the window ends where two toggles should leave it.

At load I reuse the same private routine that ToggleVisibility uses, so there is one place that decides between hiding and showing. It runs after the MinimizableWindowWrapper has been built, so the wrapper is already in place when the window's visibility changes. How the wrapper reacts to minimizing is something I still have to check. If it hides minimized windows itself, the window would be Hidden and Minimized, and the next toggle would restore it properly.

The StateChanged subscription needs an end as well. Dispose already releases the event aggregator subscription and the wrapper in its disposing branch, so I detach the handler there too, just before the wrapper goes. Should a different view load later, the handler is first taken off the previous window so that only the current one feeds the remembered state. The constructor keeps its signature, so the main view model that creates this object with the container, the window manager and the aggregator needs no change.

A test on an STA thread should pin down a few results. Maximize, minimize, toggle twice, and expect Visible with Maximized; do the same from Normal and expect Normal. Hide and show a window that was never minimized and expect its state untouched. Toggle once before the view exists, load it, and expect it hidden; toggle twice and expect it visible. Finally, a toggle on a minimized window must still hide it, since that alternation is what callers probably count on.

@@ -3,7 +3,8 @@
  * The constructor subscribes to the event aggregator, takes its display name from an application
  * resource and stores the container. Once the view loads, the window is wrapped in a
  * MinimizableWindowWrapper with the window manager's handler and the aggregator. Dispose undoes
- * the subscription and the wrapper once, and ToggleVisibility hides or shows that same window.
+ * the subscriptions and the wrapper once. ToggleVisibility hides that same window or shows it
+ * un-minimized; a toggle that comes before the view exists is applied when the view loads.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
         // ウィンドウ制御用
         private MinimizableWindowWrapper _wrapper;
 
+        // The window whose StateChanged event is being followed; null until the view has loaded.
+        private Window _trackedWindow;
+
+        // The last window state other than Minimized, put back when the window is shown again.
+        private WindowState _restoreState = WindowState.Normal;
+
+        // True when an odd number of toggles came before there was a view.
+        private bool _togglePending;
+
         /// <summary>
         /// Whether the console is meant to be shown; the console opens shown, and the main window
         /// flips this with the scripting button.
@@ -38,13 +48,24 @@
         public bool IsConsoleOpen { get; set; } = true;
 
         /// <summary>
-        /// Hides the console window when it is shown and shows it when it is hidden.
+        /// Hides the console window when it is shown and shows it, not minimized, when it is hidden.
+        /// Before the view exists the toggle is remembered and applied once the view loads.
         /// </summary>
         public void ToggleVisibility()
         {
-            // Call only after the view has loaded, since the view is cast straight to a Window and
-            // used.
             var window = (Window)GetView();
+            if (window == null)
+            {
+                // Two early toggles cancel each other out.
+                _togglePending = !_togglePending;
+                return;
+            }
+
+            ToggleWindow(window);
+        }
+
+        private void ToggleWindow(Window window)
+        {
             // Hidden and Collapsed both fall to the else branch and make the window visible.
             if (window.Visibility == Visibility.Visible)
             {
@@ -53,6 +74,12 @@
             else
             {
                 window.Show();
+                // A window hidden while minimized comes back minimized. The state is set after
+                // Show, since only a visible window is really restored by it.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = _restoreState;
+                }
             }
         }
 
@@ -61,7 +88,15 @@
             base.OnViewLoaded(view);
             // The wrapper needs the real view instance, so it is built here; until then _wrapper
             // is null.
-            _wrapper = new MinimizableWindowWrapper((HomeScriptConsoleView)view, _windowManager.MinimizableWindowsHandler, _events);
+            var window = (HomeScriptConsoleView)view;
+            _wrapper = new MinimizableWindowWrapper(window, _windowManager.MinimizableWindowsHandler, _events);
+            TrackWindowState(window);
+
+            if (_togglePending)
+            {
+                _togglePending = false;
+                ToggleWindow(window);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -74,6 +109,7 @@
             if (disposing)
             {
                 _events?.Unsubscribe(this);
+                StopTrackingWindowState();
                 _wrapper?.Dispose();
             }
 
@@ -88,6 +124,37 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        private void TrackWindowState(Window window)
+        {
+            // Only the current window may feed the remembered state.
+            StopTrackingWindowState();
+            _trackedWindow = window;
+            _trackedWindow.StateChanged += OnWindowStateChanged;
+            RememberWindowState(window);
+        }
+
+        private void StopTrackingWindowState()
+        {
+            if (_trackedWindow == null)
+                return;
+
+            _trackedWindow.StateChanged -= OnWindowStateChanged;
+            _trackedWindow = null;
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberWindowState((Window)sender);
+        }
+
+        private void RememberWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = window.WindowState;
+            }
+        }
 
         public HomeScriptConsoleViewModel(
             PythonNETConsoleContainerViewModel consoleContainerViewModel,
